A shape's label can only be read today by hovering over its rectangle, because it appears nowhere except in the tooltip. That makes an overlay with many shapes slow to read, and useless in print or on a touch screen. Callers should be able to set an optional `LabelSize`, in viewBox units, that writes each drawn shape's label inside its rectangle. Text must stay within the shape, must not be covered by other rectangles, and must not get in the way of clicks or tooltips. Shapes with a blank label, or lower than the text, stay unlabelled. Without the option, overlays look as they do now.

The render method walks the drawn shapes and emits one rectangle for each, with a title element inside it. That title holds either the result of the Tooltip function or the group and label joined by a colon. A title is only shown by the browser on hover, so the label is present in the markup but never on the picture. Nothing in the parameters lets a caller ask for more.

I want this to be opt-in, because existing pages rely on a plain overlay and dense drawings would become cluttered. A single nullable number does the job of both switch and setting: null means no labels, and a value gives the text height. I prefer that to a boolean plus a size, where one could be set without the other. The unit is that of the viewBox, the same one the rectangles are placed in, so the text scales together with the shapes when the overlay is resized. Zero or a negative size makes no sense as text, so I treat it like null.

The obvious place for the text is next to the title inside the existing loop, but that does not work. A rect does not render text children, and a text element placed straight after its own rect would be painted over by any later rectangle that overlaps it, since SVG paints in document order. So the labels need a second pass after all the rectangles. Both passes must cover the same shapes, so I put the filtered shapes in a list once and use it twice. The hidden-group and selection rules then apply to labels without being repeated.

Keeping the text inside the shape is the harder part, because the server has no way to measure it. Squeezing it with textLength would also stretch short labels, and a clip path would need an id unique on the page for every shape. A nested svg element with the rectangle's position and size is simpler: with overflow hidden it cuts off whatever sticks out. It also gives the text its own coordinates, so zero is the left edge and fifty percent is the vertical middle. I start the text at the left edge instead of centring it, so that a long label loses its end and not both ends.

Height can be decided up front. If the rectangle is lower than the text size, the label would be sliced horizontally and unreadable, so I skip it, and the tooltip still carries the text. A blank label is skipped too, to avoid empty elements.

The labels lie on top of the rectangles, so they would normally catch the pointer and hide the tooltip beneath. Setting pointer-events to none on the nested element fixes that, as the text inherits it. The click script is attached to the outer svg, and with the labels transparent to the pointer it should see the same targets as before. That is worth checking once in a browser, along with any site-wide style rule for svg elements that might resize the nested ones.

Take a shape in group Wall with label Door at x 10, y 20, width 60 and height 24. Today it gives a rect and the title "Wall: Door" when no Tooltip is set, and it still gives exactly that if LabelSize is left out. With LabelSize 10 it also gives a nested svg at 10, 20 sized 60 by 24, containing the text Door at font size 10. The same shape with height 8 gives only the rect and title, because 8 is less than 10. A height of exactly 10 is labelled.

A test should pin down that no shape-label element appears when the size is null or zero, and that every label comes after the last rect. It should also cover the blank label, the height boundary, and a shape in a hidden group, which must get neither rectangle nor label. The class name on the nested element gives stylesheets a hook for colour; without a rule the text takes the inherited fill.

@@ -1,6 +1,7 @@
 /*
  * Draws an overlay's shapes as SVG rectangles, leaving out hidden groups and marking selected
- * shapes. When a click callback is set, the first render loads a JavaScript module and attaches it
+ * shapes. When a label size is set, the labels are written on top of the rectangles.
+ * When a click callback is set, the first render loads a JavaScript module and attaches it
  * to the svg element with a .NET reference. The script calls Clicked, which hit-tests the shapes
  * and raises the callback on the component's dispatcher. DisposeAsync detaches the script and
  * releases both references.
@@ -42,6 +43,11 @@
     [Parameter]
     public Func<OverlayShape,string?>? Tooltip { get; set; }
 
+    /// <summary>Text size, in viewBox units, for writing each shape's label inside its rectangle. Shapes lower
+    /// than this stay unlabelled. Null, zero or less draws no labels.</summary>
+    [Parameter]
+    public double? LabelSize { get; set; }
+
     /// <summary>Wires clicks on the shapes to this callback, which gets the shapes under the click and whether
     /// shift was held.</summary>
     [Parameter]
@@ -55,7 +61,8 @@
         // The "meet" suffix scales the whole viewBox to fit while keeping its aspect ratio.
         builder.AddAttribute(3,"preserveAspectRatio",Align + " meet");
         builder.AddElementReferenceCapture(4,element => _svg = element);
-        foreach (var shape in Overlay.Shapes.Where(drawn => ShapeOverlays.IsDrawn(drawn,HiddenGroups,Selected)))
+        var shapes = Overlay.Shapes.Where(drawn => ShapeOverlays.IsDrawn(drawn,HiddenGroups,Selected)).ToList();
+        foreach (var shape in shapes)
         {
             builder.OpenElement(5,"rect");
             builder.AddAttribute(6,"class",GroupClass(shape.Group) + " " + (Selected?.Contains(ShapeOverlays.Key(shape)) == true ? "selected" : ""));
@@ -67,6 +74,13 @@
             builder.AddContent(12,Tooltip?.Invoke(shape) ?? shape.Group + ": " + shape.Label);
             builder.CloseElement();
             builder.CloseElement();
+        }
+        // SVG paints in document order, so the labels follow all the rectangles; otherwise a later
+        // rectangle could cover an earlier shape's text.
+        if (LabelSize is { } size && size > 0)
+        {
+            foreach (var shape in shapes.Where(labelled => FitsLabel(labelled,size)))
+                AddLabel(builder,shape,size);
         }
         builder.CloseElement();
     }
@@ -112,6 +126,33 @@
         _reference?.Dispose();
     }
 
+    private static bool FitsLabel(OverlayShape shape,double size) =>
+        !string.IsNullOrWhiteSpace(shape.Label) && shape.Height >= size;
+
+    /// <summary>
+    /// Writes the label in a nested svg that covers the shape, which cuts off text too long for it.
+    /// </summary>
+    private static void AddLabel(RenderTreeBuilder builder,OverlayShape shape,double size)
+    {
+        builder.OpenElement(13,"svg");
+        builder.AddAttribute(14,"class","shape-label");
+        builder.AddAttribute(15,"x",(object)shape.X);
+        builder.AddAttribute(16,"y",(object)shape.Y);
+        builder.AddAttribute(17,"width",(object)shape.Width);
+        builder.AddAttribute(18,"height",(object)shape.Height);
+        builder.AddAttribute(19,"overflow","hidden");
+        // Clicks and tooltips belong to the rectangle underneath.
+        builder.AddAttribute(20,"pointer-events","none");
+        builder.OpenElement(21,"text");
+        builder.AddAttribute(22,"x","0");
+        builder.AddAttribute(23,"y","50%");
+        builder.AddAttribute(24,"dominant-baseline","central");
+        builder.AddAttribute(25,"font-size",(object)size);
+        builder.AddContent(26,shape.Label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private string GroupClass(string group) =>
         $"group-{Math.Max(0,ShapeOverlays.Groups(Overlay).ToList().IndexOf(group)) % 4}";
 }
